The test fixture gives every case its own PlayerPrefs file, but only ever writes it. A case cannot see what the game saved during a run, and cannot start the program a second time on those saved values, as a player closing and reopening the game would. The file path is private, so tests cannot even read it themselves. Persistence, such as the current level, the sound setting or the first-play guide being shown only once, therefore goes untested. The fixture should expose what is saved now and offer a relaunch on it, with optional changes in between.

The fixture sets the PLAYER_PREFS environment variable to a temporary path in its constructor. Each `Start` overwrites that file from the dictionary it is given, one key and value per line joined by a tab, then builds a fresh `GameHost` with seed 7. The game then probably writes back to the same file whenever it sets a preference, because that file is the program's own store. That still has to be checked against the PlayerPrefs shim. Nothing in the fixture reads the file afterwards. `prefsPath` is a private readonly field, so a derived test class has no clean way to look at it either.

This leaves a whole area untestable. Cases already pass values such as "Game", "Music" and "Current" in. Nobody can assert that a finished level moved "Current" on, or that the guide does not return on a second launch. Both depend on what the game saved, not on what it holds in memory.

I want two things. First, a read-only view of the file as it stands now. Second, a relaunch that feeds that view back into `Start`. Routing the relaunch through `Start` matters. `Start` is where the statics are put back as a new process has them: `KinfeControl.IsSettingPos`, `CenterPos.isVibrate` and `CenterPos.vibrateFrames`. It is also where the host is built. A relaunch that skipped it would carry state from the first run into the second and prove nothing.

I could simply make `prefsPath` protected and let each case parse the file itself. That spreads knowledge of the line format across test classes. The format is defined in exactly one place, the `Select` in `Start`, and the reader has to agree with it. So I pull the tab out into a `Separator` constant used by both writer and reader. The line that `Start` writes is byte for byte what it was. `p.Key + Separator + p.Value` still gives "Key\tValue", because a char concatenated to a string appends the character.

The view is a `Saved` property that returns a new dictionary each time. Callers can then change the result without touching the file, and `Restart` relies on that. Parsing splits on the first separator only. A value that itself contains a tab keeps it, and a key never can, since the writer puts the key first. Lines with no separator, including a trailing blank line, are skipped rather than throwing. Before the first `Start` the file does not exist, because the constructor only sets the variable and redirects the console. After `Dispose` it is deleted. In both cases `Saved` returns an empty dictionary instead of failing.

`Restart` takes the same `scene` and `android` arguments as `Start` and passes them on. It also takes an optional dictionary of changes applied on top of the saved values before the relaunch. A null value removes the key. A case can then model a player toggling something outside the game, or a preference missing after an update, without rebuilding the whole dictionary. Without changes it is a plain reopen. If a later key repeats, the last write wins, which is how `Start` would behave if handed the same dictionary.

For single values I add `SavedPref(key)`, which returns the saved string or null, so an assertion reads in one line. I avoid the name `Prefs`, since a menu test class probably already has a helper by that name for building start dictionaries. The new protected members are instance members because they need the per-fixture path. `Find`, `Text` and the other lookups stay static as they are.

Here is an example. A case calls `Start(prefs: { "Game": "1", "Current": "30" })`. Today the file then holds the lines "Game\t1" and "Current\t30", and that is all a case can ever know. With the new lines, `Saved` reads those back as the two pairs. If the game has since written "Current\t31", `SavedPref("Current")` gives "31". Then `Restart(changes: { "Music": null, "Current": "5" })` starts a host on Game=1 and Current=5 with Music absent. The file is rewritten from that dictionary by the unchanged write in `Start`.

The existing callers are untouched. `Start`'s signature and defaults, `StartMatch`, `Arena`, `Run` and `Printed` behave as before. The only visible additions are the new protected members, and `Restart` returns the host just as `Start` does. The class summary gains a sentence about the file outliving a start, so it no longer describes the file as write-only setup. The `Start` summary stays true, because `Restart` still gives a fresh start on given preferences.

Tests built on this should pin down a few things. A value written by the game shows up in `SavedPref` without a restart. `Restart` carries every saved key through unchanged when no changes are given. A null change removes a key, so the relaunched game sees it as unset. The statics are reset on relaunch exactly as on first start. Whether the shim flushes on each set or only on an explicit save decides how soon the first of these holds. That is the one behaviour I still have to confirm before leaning on it in assertions.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the host as the program does, with its own PlayerPrefs file and a fixed seed, and keeps
-/// what the game prints.
+/// what the game prints. The file outlives a start, so a case can read what the game saved and start
+/// the program again on it, as a player reopening the game would.
 /// </summary>
 public abstract class HostFixture : IDisposable
 {
@@ -17,6 +18,8 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+    /// <summary>Parts a key from its value on each line of the PlayerPrefs file.</summary>
+    const char Separator = '\t';
 
     protected HostFixture()
     {
@@ -33,12 +36,34 @@
     /// <summary>A fresh start of the program: saved preferences as given, statics as a new process has them.</summary>
     protected GameHost Start(int scene = 0, bool android = false, Dictionary<string, string> prefs = null)
     {
-        File.WriteAllLines(prefsPath, (prefs ?? new Dictionary<string, string>()).Select(p => p.Key + "\t" + p.Value));
+        File.WriteAllLines(prefsPath, (prefs ?? new Dictionary<string, string>()).Select(p => p.Key + Separator + p.Value));
         KinfeControl.IsSettingPos = true;
         CenterPos.isVibrate = false;
         CenterPos.vibrateFrames = 0;
         host = new GameHost(scene, android, 7);
         return host;
+    }
+
+    /// <summary>
+    /// Starts the program again on the preferences the game has saved so far, as a player reopening
+    /// it would. Each of <paramref name="changes"/> sets a preference first, or clears it when null,
+    /// as if the file had been edited between the two runs.
+    /// </summary>
+    protected GameHost Restart(int scene = 0, bool android = false, Dictionary<string, string> changes = null)
+    {
+        Dictionary<string, string> prefs = Saved;
+        foreach (KeyValuePair<string, string> change in changes ?? new Dictionary<string, string>())
+        {
+            if (change.Value == null)
+            {
+                prefs.Remove(change.Key);
+            }
+            else
+            {
+                prefs[change.Key] = change.Value;
+            }
+        }
+        return Start(scene, android, prefs);
     }
 
     /// <summary>Runs the commands and returns what was printed meanwhile.</summary>
@@ -53,6 +78,32 @@
     }
 
     protected string Printed => output.ToString();
+
+    /// <summary>
+    /// The preferences as the PlayerPrefs file holds them now: what the case started with and what
+    /// the game has written since. Empty before the first start.
+    /// </summary>
+    protected Dictionary<string, string> Saved
+    {
+        get
+        {
+            var prefs = new Dictionary<string, string>();
+            if (!File.Exists(prefsPath))
+            {
+                return prefs;
+            }
+            foreach (string line in File.ReadAllLines(prefsPath))
+            {
+                int at = line.IndexOf(Separator);
+                if (at < 0)
+                {
+                    continue;
+                }
+                prefs[line.Substring(0, at)] = line.Substring(at + 1);
+            }
+            return prefs;
+        }
+    }
 
     /// <summary>Starts a match and dismisses the first-play guide, as a new player would.</summary>
     protected void StartMatch(Dictionary<string, string> prefs = null)
@@ -73,6 +124,8 @@
     }
     protected static float Turn(float degrees) => ((degrees % 360) + 540) % 360 - 180;
     protected static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    /// <summary>One saved preference, or null when the file holds none under that key.</summary>
+    protected string SavedPref(string key) => Saved.TryGetValue(key, out string value) ? value : null;
 
     /// <summary>Gives a ring count knives, as the menu builds the player's.</summary>
     protected static void Knives(CenterPos center, int count)
